Downloading to the same sub-directory and file name twice does not refresh the file. The earlier copy, or a download still on its way there, stays in place. Depending on the Android version, the new one then fails or is saved under a numbered name that the app never opens. A repeated download should end up under exactly the requested name, even after an app restart. The newest request wins: an unfinished earlier one for that target is cancelled, and the old file is given up once the new request is handed over. Downloads to other targets must stay untouched.

Download builds a request, points it at a file through SetDestinationInExternalFilesDir and passes it to downloadManager.Enqueue. Nothing on that path looks at whether the target already exists or whether another download is heading for it, and the id that Enqueue returns is thrown away. So the class has no way of saying "this is the same file again", although RelAppDataSubDir and filename together state exactly that.

The platform service does not overwrite. As I know it, newer Android versions dodge an existing file by choosing a numbered name, and older ones end the download with a file-already-exists error. Both are bad for a caller that passed a fixed name. Take RelAppDataSubDir "docs" and filename "plan.pdf", downloaded on two days. Today the second call leaves the old docs/plan.pdf in place, and the fresh content probably lands in docs/plan-1.pdf or nowhere. The call returns void, so the caller learns nothing about it.

Deleting the file before enqueuing would be the smallest answer, but it covers only finished downloads. If the first request is still waiting for a network, there is no file to delete, and both requests then run towards the same name. I need a handle on the earlier request, and the id from Enqueue is that handle: DownloadManager.Remove cancels a pending or running download and also deletes its partial or complete file.

The id has to outlive the object. MainActivity constructs a new DownloadManager_Android when it initialises the platform services, so an instance field would be lost with every new activity, and a static one with the process, while the system service keeps downloading. I could query the service for entries with a matching local URI instead, but a request that has not started probably has no local path yet, which is the very case I want to catch. A small private SharedPreferences file, keyed by the absolute target path with the last id as value, covers waiting, running and finished downloads alike.

With that in place the example runs differently. Say the first call for docs/plan.pdf gets id 41, which is stored under that path. The second call reads 41, removes that download together with its file, enqueues the new request and stores the id it gets, say 42. The target name is free, so the new content can be saved as plan.pdf. A call for docs/other.pdf finds no stored id under its own path, gets the default of -1, removes nothing and leaves plan.pdf alone.

Removing by id is not enough on its own, because files downloaded before ids were recorded have none. After the Remove step I therefore also delete whatever regular file still sits at the target. I check IsFile rather than mere existence, so that an odd file name resolving to a directory never deletes that directory. I build the path with the Java File class from GetExternalFilesDir and filename, the same two parts the request's destination is made from. The two have to agree, which is worth a comment at the storage location. Names with characters that have a meaning in a URI, such as a percent sign, still need checking there.

The order matters. Clearing must come before Enqueue, or the new request could meet the old file. The price is that a new download that fails later leaves no old copy behind. Fetching to a temporary name and renaming on completion would avoid that, but it needs a receiver and a living process at that moment, which is too much for this class. I accept the loss and state it in the method's documentation. Clearing happens only once a DownloadManager is in hand, so a call without a context or service still queues nothing and leaves the old file as it is.

Two calls for the same target from different threads could both read the old id and both enqueue, so reading, removing, enqueuing and storing happen under one static lock. If Enqueue throws, the stored id points at a download that is already gone, and removing it again later does no harm. On older Android versions the service may delete files slightly after Remove returns, so a quick repeat should be tried on such a device.

The signature of Download stays as it is, so callers compile unchanged. A test on a device should download the same name twice and find one file with the second content. It should also repeat a call while the first is pending and see only one download left, repeat after a process restart, start with a leftover file that has no stored id, and confirm that a neighbouring file in the same directory survives.

@@ -7,6 +7,15 @@
 {
     public class DownloadManager_Android : IDownloadManager
     {
+        // Private preferences: absolute target path -> id of the last download queued for it.
+        // They are persisted because the system goes on downloading when the app process is gone.
+        private const string DownloadIdPrefs = "DownloadManager_Android.DownloadIds";
+
+        private const long NoDownloadId = -1;
+
+        // Static, because every new activity may bring its own instance of this class.
+        private static readonly object EnqueueLock = new object();
+
         public DownloadManager_Android()
         {
 
@@ -15,7 +24,14 @@
         /// <summary>
         /// //diese Funktion senst den DownloadRequest ab 
         /// </summary>
+        /// <remarks>
+        /// The newest request for a target wins: an earlier download to the same sub-directory and
+        /// file name is cancelled and its file deleted before the new request is queued. If the new
+        /// download fails later, the old file is not restored.
+        /// </remarks>
         /// <param name="uri"></param>
+        /// <param name="RelAppDataSubDir">sub-directory below the external files directory of the app</param>
+        /// <param name="filename">name under which the file is stored</param>
         public void Download(string uri, string RelAppDataSubDir, string filename)
         {
             var request = new global::Android.App.DownloadManager.Request(global::Android.Net.Uri.Parse(uri));
@@ -31,11 +47,11 @@
 
             global::Android.App.DownloadManager downloadManager = null;
             // Without a context or a DownloadManager service, the request is dropped silently and
-            // nothing is queued.
+            // nothing is queued. A file from an earlier download is left as it is then.
             Context ctx = CGlobalContextVerwaltung_Android.GetLastContext();
             if (ctx != null)
             {
-                //Speicherort
+                //Speicherort (EnqueueReplacing must resolve to the same file)
                 request.SetDestinationInExternalFilesDir(ctx, RelAppDataSubDir, filename);
                 downloadManager = (global::Android.App.DownloadManager)ctx.GetSystemService(Context.DownloadService);
             }
@@ -43,7 +59,38 @@
             if (downloadManager != null)
             {
                 // schedule the download
-                downloadManager.Enqueue(request);
+                EnqueueReplacing(ctx, downloadManager, request, RelAppDataSubDir, filename);
+            }
+        }
+
+        /// <summary>
+        /// Queues the request after clearing its target, so that the file gets exactly the requested name.
+        /// </summary>
+        private static void EnqueueReplacing(Context ctx, global::Android.App.DownloadManager downloadManager,
+            global::Android.App.DownloadManager.Request request, string RelAppDataSubDir, string filename)
+        {
+            var targetFile = new global::Java.IO.File(ctx.GetExternalFilesDir(RelAppDataSubDir), filename);
+            string targetPath = targetFile.AbsolutePath;
+
+            lock (EnqueueLock)
+            {
+                ISharedPreferences downloadIds = ctx.GetSharedPreferences(DownloadIdPrefs, FileCreationMode.Private);
+
+                long earlierId = downloadIds.GetLong(targetPath, NoDownloadId);
+                if (earlierId != NoDownloadId)
+                {
+                    // cancels a waiting or running download and deletes its file
+                    downloadManager.Remove(earlierId);
+                }
+
+                // a file without a known download id
+                if (targetFile.IsFile)
+                {
+                    targetFile.Delete();
+                }
+
+                long newId = downloadManager.Enqueue(request);
+                downloadIds.Edit().PutLong(targetPath, newId).Apply();
             }
         }
 
